When the remote host closes the connection, the port does not notice. IsOpen stays true, a write hands its request to a connection nobody will answer, and both read methods sit out their full timeout with nothing buffered. Make the port recognise that the host has hung up: IsOpen should report false, WriteAsync should return -1, and reads should give back their empty array promptly instead of waiting. Bytes that arrived before the close must still be readable. Since callers may now reopen straight away, OpenAsync must release any connection it still holds.

The port decides whether it is open by asking Socket.Connected, and that property is not a live check. It reflects the state as of the last operation on the socket. When the host closes its side in an orderly way, nothing on our side performs an operation that fails, so Connected remains true and IsOpen keeps saying the port is usable. A host that drops idle connections would leave the port in exactly this state between two exchanges.

The read methods have the same blind spot in another form. Both loop on Available and, barring cancellation or another exception, leave the loop only when enough bytes are buffered or Ticks.TimedOut says the time is up. A closed connection with an empty buffer reports Available as 0, the same as a host that is merely slow. So the loop keeps delaying a millisecond at a time for an answer that cannot come.

Take ReadAsync with length 12 and timeout 1000 on a connection the host has already closed, nothing buffered. Today Available is 0, which is below 12, and the loop runs until about 1000 ms have gone by, then an empty array is returned. With the closure recognised, the first pass finds Available at 0, sees that the host has hung up, and the same empty array comes back at once. The result is unchanged; only the pointless wait goes.

The standard way to tell the two situations apart is Poll with SelectRead. It answers true when there is data to read or when the connection has been closed, so a true answer together with Available equal to 0 means closed. The order matters: polling first and looking at Available second means that data arriving in between only makes the answer "not closed", which is the safe direction.

There is one trap, because IsOpen can plausibly be queried while a read is in progress on another thread. Poll could return true because of a reply, the reader could take that reply, and Available would then be 0 on a perfectly healthy connection. I poll a second time after seeing 0. A real closure is permanent and passes both polls, while a reply that has just been consumed does not, unless fresh data lands in that tiny gap. The remaining window is small enough to accept for a request and reply protocol.

I considered having the reads or the write remember the closure in a field and letting IsOpen report that. It avoids the race entirely, but it leaves IsOpen true on a connection that died while idle, which is the moment when a caller most needs the truth. Issuing a receive to learn about the closure is also unattractive, since it would consume bytes that ReadAsync deliberately leaves in the buffer when fewer than length have arrived.

The probe must not make IsOpen throw where it used to answer. Poll and Available can raise a SocketException on a reset connection, and an ObjectDisposedException if the port is closed meanwhile. Both mean the connection is gone, so the probe treats both as closed. IsOpen also works on a local copy of the field, because it now uses the socket more than once and a concurrent close sets the field to null.

In WriteAsync the check belongs after the loop that discards stale bytes, not before it. If the host sent something and then closed, Available is above 0 until those bytes are drained, and a probe at the top would miss the closure. Once the buffer is empty the probe gives a definite answer, and -1 is already what this method returns for a connection that is not there. A host that shuts down only its sending side also gets -1, which is right here: it could accept the request but never reply.

The two read loops differ only in the number of bytes they wait for, so I give them one shared wait rather than putting the probe in each. It keeps the current order of things: buffered data wins first, then closure, then the timeout, then the delay. After a timeout it looks at Available one last time, as both methods do now, so bytes landing at the last moment are still returned. ReadAvailableAsync therefore still delivers whatever arrived before the host closed.

One case stays as slow as it is today. Suppose 5 of the 12 expected bytes arrive and then the host closes. Available is 5, so the probe cannot distinguish this from a reply still trickling in, and ReadAsync waits out its timeout and returns an empty array. IsOpen also remains true while those 5 bytes sit there. The next WriteAsync discards them, finds the closure and returns -1, so the port recovers on the following exchange. Shortening this would mean taking partial data out of the socket, which changes what a later read sees, so I say so in the comments instead.

OpenAsync has to follow. It assigns a new Socket over the field without touching the old one. With IsOpen turning false while the socket object is still held, a caller probably goes straight to OpenAsync without CloseAsync, and each reconnect would abandon a socket until the finalizer gets to it. Calling InternalClose first fixes that, and it is harmless when the field is null because it returns immediately. A caller who opens a port that is still connected will now see the earlier connection shut down rather than left dangling.

Tests can use a loopback listener. One should accept, close, and then check that IsOpen becomes false, that WriteAsync returns -1, and that a read with a long timeout returns empty well before it expires. Another should send a few bytes before closing and confirm ReadAvailableAsync still returns them. A third should keep the host connected but silent, and check that IsOpen stays true and the read does wait for its timeout, so that slowness is never mistaken for closure. A last one should reopen after a closure and complete an exchange.

@@ -21,8 +21,11 @@
 		{
 			get
 			{
-				if (_Socket == null) return false;
-				return _Socket.Connected;
+				Socket socket = _Socket;
+				if (socket == null) return false;
+				// Connected only reflects the last operation, so a host that hung up since then has
+				// to be looked for.
+				return socket.Connected && !PeerClosed(socket);
 			}
 		}
 
@@ -44,6 +47,8 @@
 		/// </summary>
 		public override async Task<Port.OpenResult> OpenAsync(int maxWait, CancellationToken cancellationToken)
 		{
+			// After the host hung up the port reads as closed but still holds the old socket.
+			InternalClose();
 			_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
@@ -84,6 +89,40 @@
 			_Socket = null;
 		}
 
+		/// <summary>
+		/// True once the host has closed the connection and nothing is left to read. While unread
+		/// bytes are buffered the closure cannot be seen and the answer is false.
+		/// </summary>
+		private static bool PeerClosed(Socket socket)
+		{
+			try
+			{
+				// A closed connection polls as readable with no bytes available. The second poll
+				// rules out data that another thread received between the first two checks.
+				return socket.Poll(0, SelectMode.SelectRead)
+					&& socket.Available == 0
+					&& socket.Poll(0, SelectMode.SelectRead);
+			}
+			catch (SocketException) { return true; }
+			catch (ObjectDisposedException) { return true; }
+		}
+
+		/// <summary>
+		/// Waits until count bytes are buffered and returns true, or returns false when timeout
+		/// expires or the host has closed the connection with nothing buffered.
+		/// </summary>
+		private async Task<bool> WaitForBytesAsync(int count, int timeout, CancellationToken cancellationToken)
+		{
+			int s = Environment.TickCount;
+			while (_Socket.Available < count)
+			{
+				if (PeerClosed(_Socket)) return false;
+				if (Ticks.TimedOut(s, timeout)) break;
+				await Task.Delay(1, cancellationToken);
+			}
+			return _Socket.Available >= count;
+		}
+
 		public override async Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken)
 		{
 			if (_Socket == null) return -1;
@@ -95,21 +134,20 @@
 				byte[] trash = new byte[_Socket.Available];
 				_Socket.Receive(trash);
 			}
+			// Checked only now because stale bytes would have hidden the closure.
+			if (PeerClosed(_Socket)) return -1;
 			return await _Socket.SendAsync(data, SocketFlags.None, cancellationToken);
 		}
 
 		/// <summary>
 		/// Waits until length bytes are buffered or timeout expires; an empty array means they did
-		/// not arrive.
+		/// not arrive. Returns early if the host has closed the connection with nothing buffered;
+		/// after a partial reply the full timeout still applies.
 		/// </summary>
 		public override async Task<byte[]> ReadAsync(int length, int timeout, CancellationToken cancellationToken)
 		{
 			if (_Socket == null) return new byte[] { };
-			int s = Environment.TickCount;
-			while (_Socket.Available < length)
-				if (Ticks.TimedOut(s, timeout)) break;
-				else await Task.Delay(1, cancellationToken);
-			if (_Socket.Available >= length)
+			if (await WaitForBytesAsync(length, timeout, cancellationToken))
 			{
 				byte[] data = new byte[length];
 				await _Socket.ReceiveAsync(data, SocketFlags.None, cancellationToken);
@@ -120,15 +158,12 @@
 
 		/// <summary>
 		/// Waits up to timeout for the first byte, then returns everything buffered at that moment.
+		/// Returns an empty array early if the host has closed the connection.
 		/// </summary>
 		public override async Task<byte[]> ReadAvailableAsync(int timeout, CancellationToken cancellationToken)
 		{
 			if (_Socket == null) return new byte[] { };
-			int s = Environment.TickCount;
-			while (_Socket.Available < 1)
-				if (Ticks.TimedOut(s, timeout)) break;
-				else await Task.Delay(1, cancellationToken);
-			if (_Socket.Available >= 1)
+			if (await WaitForBytesAsync(1, timeout, cancellationToken))
 			{
 				byte[] data = new byte[_Socket.Available];
 				await _Socket.ReceiveAsync(data, SocketFlags.None, cancellationToken);
